Scripts run through this pipeline can lose their results: output logged while the script runs is missing from the strings the caller gets back. Errors appear in the log only after the script ends, detached from the output around them, and often without their position.

Every object a script writes should appear once in the log and once in the returned result, in order, with a null as an empty line. Errors should be logged when raised, with their position, and "Script failed." should follow them. Runs that report errors must still throw.

The present design has two readers for one output stream. CreatePipeline attaches a handler that reads every queued object from the output reader and logs it, while Invoke later walks the collection returned by pipeline.Invoke() and puts each item's text into result.Result. Reading takes an object out of the stream, so whatever the handler has logged is no longer there for the collection. The two jobs compete for the same objects, and the caller's result is the one that loses.

A small script shows it. Suppose it writes 'a' and then 'b', and the handler is called for each. Today the log gets a and b, the stream is empty when the run ends, the collection has nothing in it, and result.Result ends with zero entries although the run counts as successful. With the change, result.Result holds "a" and "b" in that order, and the log still shows each once.

The error side has a different gap. The same handler is attached to the error reader, but it only acts when the sender is a PipelineReader<PSObject>. The error stream carries plain objects, which is why DumpErrors has to test each one for ErrorRecord, so that sender falls through and nothing is read. Errors wait until the script ends, and then DumpErrors writes "Script failed." followed by all of them in one block.

For a long script that is the awkward part. If it writes 'a', raises a non-terminating error x and then writes 'b', the log today reads a, b, "Script failed.", x. A reader cannot tell that x came between the two. What I want is a, x with its position, b, and then "Script failed." as the closing line, with the HweException thrown afterwards as it is now.

The root cause is that the code that reads does not know the result it should fill. CreatePipeline has no ScriptExecutionResult; Invoke does. So I move the reading into Invoke and let CreatePipeline return a bare pipeline, which is also what its own summary promises. I consider parking the current result in an instance field so that the handler could stay where it is, but that turns per-run state into object state for no gain.

Another option is to drop live logging and log from the returned collection. That repairs the result but gives up the progress a long script shows while it works, and it does nothing for errors. Keeping the handler and making it the collector preserves the live log and fixes the loss at its source, so that is the route I take.

The handler can still leave something behind, for example when turning an object into text throws and the loop stops early. I therefore keep the loop over the returned collection and pass its items through the same method the handler uses. Those objects were queued after everything already taken, so adding them at the end preserves the script's order. No object can be counted twice, because each one is either read by the handler or returned, never both.

Draining errors during the run breaks the present failure test, and this is the easiest mistake to make here. Both the catch block and the check after the run look at pipeline.Error.Count, which would be zero once the records have been logged. A script with non-terminating errors would then pass as successful. I keep a local flag that is raised when the count is above zero, before any record is taken, so a logging problem cannot hide a failure either.

The way the error stream is read also has to change. DumpErrors uses ReadToEnd, which suits a finished run, but on a stream that is still open it waits for the end, and inside the handler the script could never get there. Checking Count and then reading one record is safe during the run and equally good afterwards. It also leaves the remaining records queued if logging one of them fails, so a later pass can pick them up.

While I am at that loop, the type test needs attention. It logs the position only when the item itself is an ErrorRecord; an item that is a PSObject gets its text and nothing more. PowerShell commonly delivers error records wrapped in a PSObject, so the position is lost in just the ordinary case. Looking at BaseObject first lets a wrapped record take the same branch as a bare one. A PSObject around anything else still goes to its own branch.

A null in the output deserves a decision as well. Today the handler calls ToString on whatever it reads, so a null raises an exception that ends up in the log as "Could not get data from the output, " plus the exception text. If the result is to mirror what the script wrote, a null needs an entry, and an empty string is how PowerShell itself renders null as text. Structured objects still become their ToString text.

On a terminating error the catch block first logs records that are still queued, then writes "Script failed." if any record was seen during the run, and rethrows with a bare throw. When no record was seen it stays silent, as it does now. Output gathered before a failure is not handed over, since both failure paths throw instead of returning the result. The visible difference is the place of the "Script failed." line, which comes after the errors it sums up.

PipelineFactory creates the class with no arguments, and nothing here asks the constructor for more. CreatePipeline and Invoke keep their signatures, but they are protected, so a derived class that builds a pipeline and runs it without going through Invoke would no longer get live logging. There is probably no such class, yet it is worth checking. The handler probably runs on the calling thread, because the invocation is synchronous, so I add no locking.

Tests should pin down the result first: two written strings come back as two entries in order, and each is logged exactly once. A script with output, a non-terminating error and more output should log the error between the two, include its position, end with "Script failed." and throw HweException. A terminating error after an earlier record should rethrow the original RuntimeException. A script that writes $null between two strings should return three entries, the middle one empty.

@@ -1,9 +1,9 @@
 /*
  * Runs PowerShell scripts in a dedicated runspace and reports what happens through log events. The
  * constructor relays the custom host UI's events through this object, builds a runspace on that
- * host and opens it on the calling thread. Each ExecuteScript builds a pipeline with a handler
- * that drains output into the log as data arrives. It then sets the caller's context as $Context,
- * runs the script synchronously and collects the output as strings. Any error record or failed
+ * host and opens it on the calling thread. Each ExecuteScript builds a pipeline, sets the caller's
+ * context as $Context and runs the script synchronously. A handler drains both streams as data
+ * arrives, logging both and collecting the output as strings. Any error record or failed
  * state makes the run throw after the errors are logged. Dispose closes the runspace, so the
  * instance cannot run scripts afterwards.
  */
@@ -47,37 +47,7 @@
         /// <returns></returns>
         protected Pipeline CreatePipeline()
         {
-            Pipeline pipeline = _runspace.CreatePipeline();
-
-            // One handler is attached to both streams, but only a sender that is a
-            // PipelineReader<PSObject> is drained; any other sender is ignored.
-            EventHandler dataEvent = (e, a) =>
-            {
-                try
-                {
-                    // write output to the log
-                    if (e is PipelineReader<PSObject> reader)
-                    {
-                        // Reads until the buffer is empty, so each DataReady logs everything
-                        // queued so far, one line per object via ToString.
-                        while (reader.Count > 0)
-                        {
-                            OnWriteToLog(reader.Read().ToString());
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure while draining is logged rather than thrown, so it does not escape
-                    // from the event handler.
-                    OnWriteToLog("Could not get data from the output, " + ex.ToString());
-                }
-            };
-
-            pipeline.Output.DataReady += dataEvent;
-            pipeline.Error.DataReady += dataEvent;
-
-            return pipeline;
+            return _runspace.CreatePipeline();
         }
 
         #endregion
@@ -147,6 +117,33 @@
             ScriptExecutionResult result = new ScriptExecutionResult();
             OnWriteToLog("Executing script...");
 
+            // Draining empties the error stream during the run, so its Count cannot tell afterwards
+            // whether the script reported errors. The flag is raised before records are taken.
+            bool hasErrors = false;
+            // One handler drains both streams, so the log keeps the order of output and errors.
+            EventHandler dataEvent = (e, a) =>
+            {
+                try
+                {
+                    hasErrors |= pipeline.Error.Count > 0;
+                    while (pipeline.Output.Count > 0)
+                    {
+                        RecordOutput(pipeline.Output.Read(), result);
+                    }
+
+                    DrainErrors(pipeline);
+                }
+                catch (Exception ex)
+                {
+                    // A failure while draining is logged rather than thrown, so it does not escape
+                    // from the event handler.
+                    OnWriteToLog("Could not get data from the output, " + ex.ToString());
+                }
+            };
+
+            pipeline.Output.DataReady += dataEvent;
+            pipeline.Error.DataReady += dataEvent;
+
             Collection<PSObject> output = null;
             try
             {
@@ -154,23 +151,27 @@
             }
             catch (RuntimeException)
             {
-                // A terminating error logs any queued error records and then rethrows the original
+                // A terminating error logs the records still queued and then rethrows the original
                 // exception with its stack intact.
-                if (pipeline.Error.Count > 0)
-                {
-                    DumpErrors(pipeline);
+                hasErrors |= pipeline.Error.Count > 0;
+                DrainErrors(pipeline);
+                if (hasErrors)
+                {
+                    OnWriteToLog("Script failed.");
                 }
 
                 throw;
             }
 
             // check for state and presence of errors
-            if (pipeline.PipelineStateInfo.State == PipelineState.Failed || pipeline.Error.Count > 0)
+            hasErrors |= pipeline.Error.Count > 0;
+            DrainErrors(pipeline);
+            if (pipeline.PipelineStateInfo.State == PipelineState.Failed || hasErrors)
             {
                 // Non-terminating errors reach here too: any record in the error stream counts as
                 // failure, even when the state is Completed.
                 result.WasError = true;
-                DumpErrors(pipeline);
+                OnWriteToLog("Script failed.");
                 // Reason is null unless the state is Failed, so when only error records caused
                 // this branch the message ends after the period.
                 throw new HweException(
@@ -179,22 +180,32 @@
 
             foreach (var psObject in output)
             {
-                // Each output object becomes its ToString text, so structured objects lose their
-                // properties here.
-                result.Result.Add(psObject.ToString());
+                // Invoke returns only what the handler left in the stream. It was queued after
+                // everything already drained, so appending it keeps the script's order.
+                RecordOutput(psObject, result);
             }
 
             return result;
         }
 
-        private void DumpErrors(Pipeline pipeline)
-        {
-            OnWriteToLog("Script failed.");
-            // ReadToEnd empties the error stream, so a second DumpErrors on the same pipeline
-            // would log nothing.
-            foreach (var err in pipeline.Error.ReadToEnd())
-            {
-                if (err is ErrorRecord errRecord)
+        private void RecordOutput(PSObject psObject, ScriptExecutionResult result)
+        {
+            // Each output object becomes its ToString text, so structured objects lose their
+            // properties here. A null written by the script becomes an empty string.
+            string text = psObject?.ToString() ?? string.Empty;
+            result.Result.Add(text);
+            OnWriteToLog(text);
+        }
+
+        private void DrainErrors(Pipeline pipeline)
+        {
+            // Records are read one by one while any are queued, because ReadToEnd would wait for
+            // a stream that stays open as long as the script runs.
+            while (pipeline.Error.Count > 0)
+            {
+                object err = pipeline.Error.Read();
+                // A record wrapped in a PSObject is unwrapped, so its position is logged as well.
+                if (((err as PSObject)?.BaseObject ?? err) is ErrorRecord errRecord)
                 {
                     OnWriteToLog(errRecord.ToString());
                     if (errRecord.InvocationInfo != null)
